Requests to the bowling-center API use HttpClient's built-in timeout, and nothing lets an installation change it. A slow or hanging server therefore holds every call for the full default period. When a request does time out, or is cancelled because another call on the shared client cancelled pending requests, the resulting exception is not handled. It escapes to the caller instead of producing the usual fallback of false or "Info".

Please add an optional app setting, API_TIMEOUT_SECONDS, that sets the request timeout. Invalid values should be ignored with a warning. Timed-out or cancelled requests should be logged and return the same fallback results as other failed requests.

Today the constructor builds one HttpClient, adds the ApiKey header and the JSON Accept header, and never touches `Timeout`. Every PUT, POST and GET therefore runs under the client's default timeout. The constructor reads `API_URL` from `ConfigurationManager.AppSettings`, but there is no matching knob for how long to wait. A center whose link to the server stalls has no way to fail sooner.

The bigger gap is in the catch blocks. Each of `UpdateSystemInfo`, `SendSystemData` and `GetSyslogLevel` catches only `HttpRequestException`. When HttpClient gives up on a request because of its timeout, it throws `TaskCanceledException`. The same exception is thrown when a request is aborted by `CancelPendingRequests`. That type does not derive from `HttpRequestException`, so it flies straight past the catch. This matters because of the design described in the header comment. One failed call runs `CancelPendingRequests` on the shared client, which cancels every other request then in flight. Those other calls then throw out of the method rather than returning false or "Info". The comment above the last `return "Info"` says callers get "Info" on failure, but that is only true for `HttpRequestException` and non-OK replies.

I want the timeout to come from configuration, in the same place `API_URL` already comes from. I will add a new, optional app setting, `API_TIMEOUT_SECONDS`. It is a new key, so no existing configuration depends on it. When it is absent the client keeps its default, and current behaviour stays as it is. I am choosing whole seconds rather than a TimeSpan string because the other setting is a plain string. Seconds are also the unit people expect to type into an app.config.

Parsing goes into a small private static helper next to the constructor. It returns a nullable TimeSpan, so the constructor only assigns `_client.Timeout` when there is a real value. A null, empty or whitespace setting returns null silently, since an unset option is normal. A value that does not parse as an integer, or is below 1, is logged with `Logger.Warn` and ignored. A value above a ceiling is handled the same way. I would rather ignore a bad value with a warning than throw from the constructor. A typo in one optional setting should not stop the agent from starting.

The ceiling exists because HttpClient rejects a timeout longer than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. I define `MaxTimeoutSeconds` as `int.MaxValue / 1000`, which is 2147483 seconds. 2147483000 milliseconds stays under 2147483647, so any value the helper accepts is safe to assign. Setting `Timeout` in the constructor also satisfies HttpClient's rule that it be changed before the first request is sent.

For the exception, each method gets a second catch for `TaskCanceledException`, after the existing `HttpRequestException` one. The two types are unrelated, so their order does not matter to the compiler. I keep them in that order so the existing handling reads first. I catch `TaskCanceledException` and not the broader `OperationCanceledException`. HttpClient throws the former for both timeouts and `CancelPendingRequests`, and I do not want to swallow more than that.

I thought about calling `CancelPendingRequests` in the new catch as well, to mirror the existing handler. I decided against it. When this exception arrives, the request that raised it is already dead. Cancelling again would only abort other, healthy calls, and those calls would now also land in this same catch. A wave of cancellations would then feed itself. The new handler only logs and falls through to the method's existing fallback return: false for the two bool methods and "Info" for `GetSyslogLevel`. The log line says "timed out or was cancelled" because the exception alone cannot tell the two causes apart. It includes `_client.Timeout.TotalSeconds`, so someone reading the log can judge which cause is likely.

The comments need updating too. The header comment gains a sentence about the new setting and the cancellation fallback. The comment above the final return in `GetSyslogLevel` currently says that line is reached only after a caught `HttpRequestException`. That stops being true, so it will mention the timeout case as well.

An example with the setting absent and a server that accepts the connection but never answers the POST to `.../live`. Today `SendSystemData` waits out the default timeout and then throws `TaskCanceledException` to the caller. With the new lines it waits the same default time, logs "Request timed out or was cancelled when send data of the system" with the uuid and the timeout in seconds, and returns false. Now set `API_TIMEOUT_SECONDS` to "15". The same call gives up after 15 seconds, logs, and returns false.

A second example covers bad values. "abc" and "0" both produce one warning at construction, and the client keeps its default timeout. "  30 " is trimmed and accepted as 30 seconds. "3000000" exceeds 2147483 and is rejected with the same warning rather than crashing the constructor.

Callers will notice one difference: these methods no longer throw `TaskCanceledException`. Code that relied on catching it would now see false or "Info" instead. That is exactly the contract the existing comments describe, so it should fit how the results are probably consumed. Nothing about URLs, request bodies, headers or the meaning of the return values changes. `UpdateSystemInfo` still returns true only when the reply contains "Unauthorized".

A test should pin down several cases. An unset setting leaves `Timeout` at the HttpClient default. "15" yields 15 seconds. Non-numeric, zero, negative and over-ceiling values leave the default in place. A request against a listener that never replies returns false from `SendSystemData` and "Info" from `GetSyslogLevel` once the short timeout elapses, rather than throwing. Another test can start one call, trigger a failing one that calls `CancelPendingRequests`, and check that the first call now returns its fallback instead of raising.

@@ -4,7 +4,9 @@
  * ApiKey and JSON Accept headers once. UpdateSystemInfo PUTs version details, SendSystemData POSTs
  * a live payload, and GetSyslogLevel GETs the config and reads its log level. On an
  * HttpRequestException each method logs it and calls CancelPendingRequests, which cancels every
- * request then in flight on this shared client, not only its own.
+ * request then in flight on this shared client, not only its own. The optional API_TIMEOUT_SECONDS
+ * app setting sets the client's request timeout; a request that times out or is cancelled that way
+ * is logged and gets the same fallback result, without cancelling any other request.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,9 @@
         private readonly HttpClient _client;
 
         private string _apiURL;
+
+        // HttpClient rejects a timeout above Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
         private static readonly ILogger Logger = Quatetro.Bradevo.Common.Utils.Logger.Default;
 
         public APIManager()
@@ -35,6 +40,32 @@
             _client = new HttpClient();
             _client.DefaultRequestHeaders.Add("ApiKey", Globals.API_KEY);
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            TimeSpan? timeout = ReadRequestTimeout();
+            if (timeout.HasValue)
+            {
+                _client.Timeout = timeout.Value;
+            }
+        }
+
+        // Reads the optional API_TIMEOUT_SECONDS setting. Returns null when it is absent or is not a
+        // whole number of seconds from 1 to MaxTimeoutSeconds, so the client keeps its default.
+        private static TimeSpan? ReadRequestTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["API_TIMEOUT_SECONDS"];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                Logger.Warn("Ignoring invalid API_TIMEOUT_SECONDS value '" + setting + "'; expected whole seconds from 1 to " + MaxTimeoutSeconds);
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public async Task<bool> UpdateSystemInfo(string uuid, string key, string agentVersion, string systemVersion, string OSVersion)
@@ -64,6 +95,12 @@
                 Logger.Error("Error when update the info of the system " + uuid + ": " + httpMsg.Message);
                 _client.CancelPendingRequests();
             }
+            catch (TaskCanceledException)
+            {
+                // A timeout, or a CancelPendingRequests call made for another request on the shared
+                // client. This request is already gone, so nothing else is cancelled here.
+                Logger.Error("Request timed out or was cancelled when update the info of the system " + uuid + " (timeout " + _client.Timeout.TotalSeconds + " s)");
+            }
 
             return false;
         }
@@ -87,6 +124,12 @@
             {
                 Logger.Error("Error when send data of the system " + uuid + ": " + httpMsg.Message);
                 _client.CancelPendingRequests();
+            }
+            catch (TaskCanceledException)
+            {
+                // A timeout, or a CancelPendingRequests call made for another request on the shared
+                // client. This request is already gone, so nothing else is cancelled here.
+                Logger.Error("Request timed out or was cancelled when send data of the system " + uuid + " (timeout " + _client.Timeout.TotalSeconds + " s)");
             }
             
             return false; 
@@ -114,9 +157,15 @@
                 Logger.Error("Error when requesting syslog level of the system " + uuid + ": " + httpMsg.Message);
                 _client.CancelPendingRequests();
             }
+            catch (TaskCanceledException)
+            {
+                // A timeout, or a CancelPendingRequests call made for another request on the shared
+                // client. This request is already gone, so nothing else is cancelled here.
+                Logger.Error("Request timed out or was cancelled when requesting syslog level of the system " + uuid + " (timeout " + _client.Timeout.TotalSeconds + " s)");
+            }
 
-            // Reached only after a caught HttpRequestException, so callers get "Info" both here
-            // and on a non-OK reply.
+            // Reached only after a caught HttpRequestException or a timed-out or cancelled request,
+            // so callers get "Info" in those cases and on a non-OK reply.
             return "Info"; 
         }
     }
